The Icon property of a split tunneling app entry is harder to follow than the rule it implements: use the entry's own icon if it is set and loads, otherwise the one associated with its path. The fallback is spelled out twice, in nested branches mixed with exception handling and the ShowBackground update, so a later change to it could easily reach only one case. Please make the order of preference readable at a glance, with the fallback stated once, and drop the needlessly long type names in the icon code. Icons shown, ShowBackground and error behaviour must stay as they are.

The Icon getter today starts with a null result, tests GetEntry().Icon, and then goes one of three ways. If the value is set and BitmapImage accepts it, that bitmap is the result and ShowBackground becomes true. If the value is set but something in the try block throws, the catch assigns GetAssociatedIcon(). If the value is null, the else branch assigns GetAssociatedIcon() as well. Two of the three ways end in the same call, written out separately, and the reader has to trace a mutable local through all of them to see that the rule is just "own icon, else associated icon".

The cause is that the getter does two jobs at once: it tries to load the entry's icon, and it chooses between two sources. Once the loading attempt has its own method that answers null for "no usable icon", the choice collapses to a null-coalescing expression. So I want a private LoadEntryIcon that returns the bitmap or null, and a getter that returns LoadEntryIcon() ?? GetAssociatedIcon(). The fallback then exists in one place, and both reasons for reaching it look the same to the getter, which is how they are treated already.

GetAssociatedIcon passes its work through Try.Catch with null as the second argument, so it is tempting to load the entry's icon the same way. I prefer an explicit try/catch. The present code catches Exception directly, and I would have to check exactly what Try.Catch catches and whether it does anything else on failure before swapping one for the other. The explicit form keeps the set of caught exceptions identical without that question, and it leaves room for the ShowBackground assignment beside the load it depends on.

That assignment deserves care. It currently sits inside the try, after the BitmapImage is constructed, so an exception raised while setting ShowBackground, for instance by a change listener, also leads to the associated icon. I keep it in the same position in LoadEntryIcon, before the return, so such an exception still yields null and therefore the fallback. The null test on GetEntry().Icon stays outside the try, as it is now, so an exception from that first read would still escape to the caller.

Take an entry whose Icon is null and whose Path is C:\Tools\app.exe. Under the present lines the condition is false, the else branch runs and the result is whatever GetAssociatedIcon() gives; ShowBackground is not touched. Under the new lines LoadEntryIcon returns null at its first test, the right side of ?? runs, and the same icon comes back with ShowBackground equally untouched.

Now take an entry whose Icon points to a local image that no longer exists. Today the BitmapImage constructor throws, ShowBackground = true is skipped, and the catch fetches the associated icon. Afterwards the constructor throws inside LoadEntryIcon, the catch returns null, and the getter fetches the associated icon once. With an image that loads, the constructor yields a non-null object, ShowBackground is set, and the right side of ?? is never evaluated, so no file icon is extracted needlessly. If the associated icon is null too, the getter returns null, just as before.

The long type names go along with this because they obscure the same few methods. ImageSource and BitmapSource already appear unqualified in this code, so their namespaces are in scope, and BitmapImage and BitmapSizeOptions live in the same one as BitmapSource. I leave System.Drawing.Icon qualified, since the class has its own Icon property and the short name would mislead. Int32Rect and the interop Imaging class also keep their full names, as shortening them would probably need further imports for little gain.

The property keeps its name and type, so SplitTunnelingAppViewModel, which derives from this class, needs no change. A test should pin the three outcomes: a loadable icon gives a BitmapImage and ShowBackground true; a null icon and an unloadable one both give the associated icon with ShowBackground still false on a fresh instance. A fourth case, with an unloadable icon and a missing path, should pin a null result.

@@ -30,31 +30,11 @@
         /// ShowBackground becomes true only when the entry's own icon loads; nothing in this class
         /// sets it back to false.
         /// </summary>
-        public System.Windows.Media.ImageSource Icon
+        public ImageSource Icon
         {
             get
             {
-                ImageSource result = null;
-                if (GetEntry().Icon != null)
-                {
-                    try
-                    {
-                        result = new System.Windows.Media.Imaging.BitmapImage(GetEntry().Icon);
-                        ShowBackground = true;
-                    }
-                    catch (Exception)
-                    {
-                        // If the entry's own icon fails to load, the associated file icon is used
-                        // instead.
-                        result = GetAssociatedIcon();
-                    }
-                }
-                else
-                {
-                    result = GetAssociatedIcon();
-                }
-
-                return result;
+                return LoadEntryIcon() ?? GetAssociatedIcon();
             }
         }
 
@@ -82,21 +62,41 @@
             }
         }
 
-        private System.Windows.Media.ImageSource GetAssociatedIcon()
+        private ImageSource LoadEntryIcon()
+        {
+            if (GetEntry().Icon == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ImageSource result = new BitmapImage(GetEntry().Icon);
+                ShowBackground = true;
+                return result;
+            }
+            catch (Exception)
+            {
+                // Null makes the Icon property use the associated file icon instead.
+                return null;
+            }
+        }
+
+        private ImageSource GetAssociatedIcon()
         {
             // CreateAssociatedIcon is handed to Try.Catch together with null as the second
             // argument.
             return Try.Catch<BitmapSource>(CreateAssociatedIcon, null);
         }
 
-        private System.Windows.Media.Imaging.BitmapSource CreateAssociatedIcon()
+        private BitmapSource CreateAssociatedIcon()
         {
             // ExtractAssociatedIcon throws for a missing file, so this method relies on
             // GetAssociatedIcon to catch that.
             System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(GetEntry().Path);
             // Converts the native icon handle to a WPF bitmap, covering the icon's full width and
             // height.
-            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height), System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new System.Windows.Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
         }
     }
 }
